When an application node goes away, the loader manager has to guess which loader it was using, and it guesses by looser and stricter rules than the lookup that handed the loader out. Nodes that differ only in other-files path, or in the casing of the secured path, or whose paths were changed since, can leave their loader alive or end one another node still uses. Releasing a node should affect exactly the loaders that node obtained, dispose each once no other holder remains, always forget the node, and do nothing for a node that never obtained one.

The manager hands out shared loaders, and the question it must answer when a node is disposed is simple: which loader did this node get, and does anybody else still have it? At present it never records that. It keeps a flat list of loaders and a flat list of nodes, and TryToDispose tries to rebuild the link between them from the node's current properties.

The trouble is that the rebuilding does not use the same rules as the handing out. GetAssemblyLoader compares application type, secured path and other-files path, with both paths compared under InvariantCultureIgnoreCase. TryToDispose looks for a loader with an ordinal == on the secured path plus the application type, and leaves the other-files path out entirely. It is stricter about casing and looser about other files, so it can miss the right loader or settle on the wrong one.

Take two nodes of the same type, both with secured path C:\App\a.exe, where A has other-files path C:\App\x and B has C:\App\y. The lookup gives them separate loaders, the one for x cached first. When B is disposed, Find returns the first loader with that path and type, which is A's. B is dropped from the node list, then the Exists check sees that A still matches A's loader and returns. B's own loader is never considered and stays alive until the whole manager is disposed.

Casing goes wrong differently. Suppose A asks first with c:\app\A.EXE and B then asks with C:\App\a.exe, other values being equal. They share one loader, which probably reports the path it was built with. Disposing A finds it and keeps it for B, which is right. Disposing B compares C:\App\a.exe with c:\app\A.EXE ordinally, finds nothing and returns at the null check. The loader survives with no live user, and B stays listed and subscribed.

That stale entry does further harm. If a later node C picks up the surviving loader with a path spelled as the loader has it, disposing C gets as far as the Exists check, which then matches the already disposed B and keeps the loader again. One early return is enough to pin a loader for the life of the manager.

There is a third route to the same fault. If a node's path is changed after it obtained a loader, its current properties no longer describe that loader at all. Disposing the node then looks for a loader under the new path. In the other direction, a loader can be disposed while an altered node still holds it, because the Exists check no longer recognises that node as a match.

The smallest repair would be to copy the lookup's comparison into TryToDispose. It would cure the casing and other-files cases, but not the changed-path case, since it still infers the past from the present. I prefer to record the fact when it happens. Each cached loader gets an entry, LoaderEntry, that holds the loader and the nodes that obtained it. Lookup adds the node to the entry it returns, and release removes it from the entries that contain it. The comparison is then needed in one place only, as Matches on the entry, with the same three tests as today.

I considered a plain reference counter per loader, but a node may ask for its loader many times, and AddReference deliberately lists a node only once. A counter would climb on every lookup and come down once. A list of distinct nodes keeps that once-only behaviour. I also keep _referencedBy, because the Disposed subscription belongs to the node rather than to a loader: a node in two entries must still be subscribed once.

A node can indeed sit in two entries. If it obtains a loader, has its path changed and asks again, it gets a second one. I do not dispose the first at that moment, because something may still be using it through the node, and today's lookup does not dispose anything either. Instead, releasing the node walks all entries, takes it out of each that holds it and disposes those left empty. Since disposing a loader raises NewLoader_Disposed, which takes its entry out of the cache, the walk runs over a copy.

Running the examples through the new lines: disposing B in the first one removes B from the entry for C:\App\y, which is then empty, so that loader is disposed and A's entry is not touched. In the casing example both nodes are in one entry; disposing A leaves B there and the loader is kept, and disposing B empties it and the loader is disposed, whatever the spelling of either path.

TryToDispose also changes for a node that is not listed. Today such a call could end a loader merely because type and path agree and no listed node matches it. Now Remove returns false and nothing happens, which is the only reading consistent with a node owning what it obtained. For a listed node, the unsubscribe and the removal now come first, so no early return leaves it behind, including when its loader was already disposed elsewhere and has left the cache.

The two guards that follow stay as they are: a loader carrying the default name is not disposed here, and an already disposed one is skipped. They now sit in DisposeIfUnreferenced, ahead of the check for remaining nodes. An entry with the default name can therefore remain in the cache with no nodes, and a later lookup can still match it. I leave the locking alone too: GetAssemblyLoader locks the list, TryToDispose does not, and calling a loader's Dispose under a lock deserves its own consideration.

Dispose gets simpler as a consequence. It currently searches for a node whose Name equals the loader's ApplicationName and drops it from a list that is set to null a few lines later, which achieves nothing. With entries, it walks a copy and disposes every loader still alive. The repository node creates the manager with a parameterless constructor and exposes it through a property, and both keep working, as do the signatures of GetAssemblyLoader and TryToDispose.

A test should pin down the differing other-files case, asserting that only the released node's loader is disposed, and the casing case with release in both orders. It should change a node's path between lookup and disposal and check that the original loader goes, and that another holder with a changed path keeps a shared loader alive. Two more are worth having: a node with two loaders releases both, and TryToDispose with a node that never asked leaves everything untouched.

@@ -2,9 +2,9 @@
  * Caches application loaders so that application nodes with the same application type, secured
  * file path and other-files path share one loader. GetAssemblyLoader returns a cached or new
  * loader and records the node as a reference. Loaders report their own disposal so they leave the
- * cache. When a node is disposed, TryToDispose drops its reference and disposes the loader once no
- * remaining node matches it. Dispose unsubscribes all nodes, disposes every live loader and nulls
- * the lists, ending the manager's use.
+ * cache. When a node is disposed, TryToDispose drops it from every loader it obtained and disposes
+ * each of those that no other node holds. Dispose unsubscribes all nodes, disposes every live
+ * loader and nulls the lists, ending the manager's use.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +26,7 @@
         /// <summary>
         /// This cache also serves as the lock object in GetAssemblyLoader.
         /// </summary>
-        private List<VGIApplicationLoader> _lstAssemblyLoaders = new List<VGIApplicationLoader>();
+        private List<LoaderEntry> _lstLoaderEntries = new List<LoaderEntry>();
         /// <summary>
         /// These are the nodes that obtained a loader, each subscribed once to its own Disposed
         /// event.
@@ -35,17 +35,17 @@
 
         internal VGIApplicationLoader GetAssemblyLoader(ApplicationNode applicationNode)
         {
-            lock (_lstAssemblyLoaders)
-            {
-                foreach (VGIApplicationLoader loader in _lstAssemblyLoaders)
+            lock (_lstLoaderEntries)
+            {
+                foreach (LoaderEntry entry in _lstLoaderEntries)
                 {
                     // Paths are matched case-insensitively, so "C:\App\a.exe" finds a loader built
                     // for "c:\app\A.EXE", but a disposed loader is skipped and a new one is
                     // created.
-                    if (loader.ApplicationType == applicationNode.ApplicationType && string.Compare(loader.SecuredApplicationFilePath, applicationNode.SecuredAssemblyPath.Path, StringComparison.InvariantCultureIgnoreCase) == 0 && string.Compare(loader.OtherFilesPath, applicationNode.OtherAssemblies.Paths, StringComparison.InvariantCultureIgnoreCase) == 0 && !loader.IsDisposed)
+                    if (entry.Matches(applicationNode) && !entry.Loader.IsDisposed)
                     {
-                        AddReference(applicationNode);
-                        return loader;
+                        AddReference(entry, applicationNode);
+                        return entry.Loader;
                     }
                 }
 
@@ -55,12 +55,13 @@
 
                 if (tmpAssemblyLoader != null)
                 {
-                    _lstAssemblyLoaders.Add(tmpAssemblyLoader);
+                    LoaderEntry newEntry = new LoaderEntry(tmpAssemblyLoader);
+                    _lstLoaderEntries.Add(newEntry);
                     // The subscription lets a loader disposed outside this manager remove itself
                     // from the cache.
                     tmpAssemblyLoader.Disposed += new EventHandler(NewLoader_Disposed);
 
-                    AddReference(applicationNode);
+                    AddReference(newEntry, applicationNode);
                 }
 
                 return tmpAssemblyLoader;
@@ -111,19 +112,19 @@
         private void NewLoader_Disposed(object sender, EventArgs e)
         {
             VGIApplicationLoader loaderDisposed = (VGIApplicationLoader)sender;
-            if (_lstAssemblyLoaders.Contains(loaderDisposed))
-            {
-                _lstAssemblyLoaders.Remove(loaderDisposed);
-            }
+            // The nodes of the removed entry stay subscribed; TryToDispose drops each of them when
+            // it is disposed.
+            _lstLoaderEntries.RemoveAll(x => ReferenceEquals(x.Loader, loaderDisposed));
         }
 
         /// <summary>
         /// A node already listed is neither added nor subscribed again, so repeated lookups do not
         /// stack Disposed handlers.
         /// </summary>
-        private void AddReference(ApplicationNode app)
+        private void AddReference(LoaderEntry entry, ApplicationNode app)
         {
             VGArgumentValidation.CheckForNullReference(app, "app");
+            entry.AddNode(app);
             if (!_referencedBy.Contains(app))
             {
                 _referencedBy.Add(app);
@@ -137,21 +138,37 @@
         }
 
         /// <summary>
-        /// The lookup compares the path with ordinal == and ignores OtherFilesPath, returning the
-        /// first cached loader with that path and type. When it returns early, the node stays
-        /// listed and subscribed.
+        /// Only the loaders that the node itself obtained are considered, whatever its type and
+        /// paths are now. A listed node is always dropped and unsubscribed, even when its loader
+        /// has already left the cache.
         /// </summary>
         internal void TryToDispose(ApplicationNode app)
         {
-            // Find assembly loader
-            VGIApplicationLoader assemblyLoader = _lstAssemblyLoaders.Find(x => x.SecuredApplicationFilePath == app.SecuredAssemblyPath.Path && x.ApplicationType == app.ApplicationType);
-
-            // The node never got a loader, or its loader has already left the cache after being
-            // disposed.
-            if (assemblyLoader == null)
-            {
-                return;
-            }
+            // The node never got a loader, or it has already been released.
+            if (!_referencedBy.Remove(app))
+            {
+                return;
+            }
+
+            app.Disposed -= App_Disposed;
+
+            // A node whose paths changed between two lookups can hold more than one loader.
+            // Disposing a loader removes its entry, so this foreach iterates over a copy.
+            foreach (LoaderEntry entry in _lstLoaderEntries.ToArray())
+            {
+                if (entry.RemoveNode(app))
+                {
+                    DisposeIfUnreferenced(entry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disposes the loader of the entry once the last node that obtained it has been released.
+        /// </summary>
+        private void DisposeIfUnreferenced(LoaderEntry entry)
+        {
+            VGIApplicationLoader assemblyLoader = entry.Loader;
 
             // The default assembly loader is never disposed here
             if (assemblyLoader.ApplicationName == VGDefaultApplicationLoader.DEFAULT_ASSEMBLYLOADER_NAME)
@@ -165,16 +182,9 @@
                 return;
             }
 
-            app.Disposed -= new System.EventHandler(App_Disposed);
-
-            if (_referencedBy.Contains(app))
-            {
-                _referencedBy.Remove(app);
-            }
-
-            // When another node still matches the loader, the loader is kept. For example, with
-            // nodes A and B sharing it, disposing A keeps it; disposing B then disposes it.
-            if (_referencedBy.Exists(x => x.ApplicationType == assemblyLoader.ApplicationType && string.Compare(assemblyLoader.SecuredApplicationFilePath, x.SecuredAssemblyPath.Path, StringComparison.InvariantCultureIgnoreCase) == 0 && string.Compare(assemblyLoader.OtherFilesPath, x.OtherAssemblies.Paths, StringComparison.InvariantCultureIgnoreCase) == 0))
+            // While another node that obtained the loader remains, the loader is kept. For example,
+            // with nodes A and B sharing it, disposing A keeps it; disposing B then disposes it.
+            if (entry.HasNodes)
             {
                 return;
             }
@@ -192,23 +202,13 @@
                 app.Disposed -= App_Disposed;
             }
 
-            foreach (VGIApplicationLoader assemblyLoader in _lstAssemblyLoaders.ToArray())
-            {
+            // Every live loader is disposed here, whichever nodes still hold it.
+            foreach (LoaderEntry entry in _lstLoaderEntries.ToArray())
+            {
+                VGIApplicationLoader assemblyLoader = entry.Loader;
                 if (!assemblyLoader.IsDisposed)
                 {
-                    // Only a node whose Name equals the loader's ApplicationName is removed here;
-                    // the others stay listed until the list is set to null.
-                    ApplicationNode ReferenceApp = _referencedBy.Find(x => x.Name == assemblyLoader.ApplicationName);
-
-                    if (ReferenceApp != null)
-                    {
-                        if (_referencedBy.Contains(ReferenceApp))
-                        {
-                            _referencedBy.Remove(ReferenceApp);
-                        }
-                    }
-
-                    // Disposing raises NewLoader_Disposed, which removes the loader from the list;
+                    // Disposing raises NewLoader_Disposed, which removes the entry from the list;
                     // this foreach iterates over a copy of it.
                     assemblyLoader.Dispose();
                 }
@@ -217,8 +217,59 @@
             // After this, GetAssemblyLoader locks on a null list and throws ArgumentNullException,
             // so the manager cannot be reused.
             _assemblyLoader = null;
-            _lstAssemblyLoaders = null;
+            _lstLoaderEntries = null;
             _referencedBy = null;
+        }
+
+        /// <summary>
+        /// This is one cached loader together with the nodes that obtained it from
+        /// GetAssemblyLoader.
+        /// </summary>
+        private sealed class LoaderEntry
+        {
+            private readonly List<ApplicationNode> _nodes = new List<ApplicationNode>();
+
+            internal LoaderEntry(VGIApplicationLoader loader)
+            {
+                Loader = loader;
+            }
+
+            internal VGIApplicationLoader Loader { get; private set; }
+
+            internal bool HasNodes
+            {
+                get { return _nodes.Count > 0; }
+            }
+
+            /// <summary>
+            /// This decides only whether a lookup may share the loader; releasing a node relies on
+            /// the recorded nodes instead.
+            /// </summary>
+            internal bool Matches(ApplicationNode applicationNode)
+            {
+                return Loader.ApplicationType == applicationNode.ApplicationType
+                    && string.Compare(Loader.SecuredApplicationFilePath, applicationNode.SecuredAssemblyPath.Path, StringComparison.InvariantCultureIgnoreCase) == 0
+                    && string.Compare(Loader.OtherFilesPath, applicationNode.OtherAssemblies.Paths, StringComparison.InvariantCultureIgnoreCase) == 0;
+            }
+
+            /// <summary>
+            /// A node is recorded once, however often it looks the loader up.
+            /// </summary>
+            internal void AddNode(ApplicationNode app)
+            {
+                if (!_nodes.Contains(app))
+                {
+                    _nodes.Add(app);
+                }
+            }
+
+            /// <summary>
+            /// Returns false when the node never obtained this loader.
+            /// </summary>
+            internal bool RemoveNode(ApplicationNode app)
+            {
+                return _nodes.Remove(app);
+            }
         }
     }
 }
